BJJB32 records can only be exchanged together with their file rows. The XML we write always has the BJJB32_fj column, and importing added or changed records from XML without that column fails outright. A node that only wants to send corrected record fields must therefore ship every file again.

Let the sending side choose to leave the files out. When record data arrives without that column, import the records and leave the file rows already stored for them alone. Sending with files must remain the default, and an empty BJJB32_fj value must still clear a record's files.

ToXml adds the BJJB32_fj column whenever the query returns a table, and fills it for every operation other than Delete. There is no way for whoever calls it to say that only the record fields matter this time. Since the column carries file rows as nested XML, correcting one text field in a record costs as much as sending all of its files again.

The receiving side is just as rigid. For every incoming row the loop reads DataTableXml.Rows[z]["BJJB32_fj"] without asking whether the column exists. A DataRow indexer throws ArgumentException for an unknown column name, so an XML table without it brings the conversion down on its first row, and the statements already collected never reach the caller. Both ends have to change: an option on the sender alone would produce XML that the receiver rejects.

The distinction I want to preserve is between an empty value and an absent column. An empty value already has a meaning: the record has no files, so the stored ones are deleted. Sending the column but leaving it empty would be the smallest change on the sender, and it would be wrong, because the receiver would wipe the files the sender merely chose not to send. Leaving out the column is the honest signal, since the data then says nothing about files. It also needs no new marker in the XML.

On the sending side I add a boolean property, IncludeFujian, backed by a field that starts as true. A property suits this class because it is set up through assigned settings, and neither constructor signature has to move. InfoSetEng builds the object with new InfoSetEng_BJJB32(this) and calls ToXml straight away, so that path keeps the default and keeps sending files. A caller who wants records only creates the object itself and turns the property off first. In ToXml the property joins the existing test on dataSet.Tables.Count, which skips both the column and the per-row file queries, so the saving applies to the database as well as to the message.

On the receiving side I check DataTableXml.Columns.Contains("BJJB32_fj") once before the insert pass, because the answer is the same for every row. That lookup ignores case, so a table whose column names have been upper-cased still counts as having the column. Inside the loop, a row without the column moves on after its insert has been handled and before any file-row statement is built. I write one log message for the whole table so that the absence of file statements can be explained later.

Take an incoming table with one new row whose RECORDID is r1 and no BJJB32_fj column. Under the present lines its insert is added to the list, then the indexer throws and nothing is returned. Under the new lines the list holds the insert and no file statement for r1. Now take the same row with the column present but empty: both before and after, the insert is followed by the delete of the file rows for r1. On the sender, two records with the property left alone still give a table with the extra column, and with it turned off the same two records go out without that column.

There are two limits. A receiver that still has today's code fails on XML without the column, so the option should only be turned off when the other end can handle it; the property's comment says so. The rules for the record statements also receive an entry for BJJB32_fj with its flag set to "false". That entry probably keeps the column out of the substituted fields, but it should be confirmed with an import that lacks the column.

A test should pin down four things: the default output still contains the column, turning the option off removes it and runs no file queries, importing without the column yields record statements only, and importing an empty value still yields the delete. The last one matters most, because confusing it with the absent column would either lose files or keep ones that should go.

@@ -6,6 +6,10 @@
  * the stored BJJB32 rows under Key and produces update, delete and insert statements, followed by
  * the file-row items from GetSqlFujian. The returned ArrayList mixes SQL strings with SaveGBJDFJ
  * objects, so whoever runs it must handle both.
+ *
+ * IncludeFujian, on by default, decides whether ToXml sends the file rows. When it is off the
+ * BJJB32_fj column is left out. XML that arrives without that column yields no file-row items,
+ * so the stored file rows of its records stay as they are.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,25 @@
 {
 	public class InfoSetEng_BJJB32 :InfoSetEng
 	{
+		private bool includeFujian=true;
+
+		/// <summary>
+		/// 生成XML时是否包含附件信息,默认包含
+		/// Turn this off to send the record fields alone. The receiver then keeps the file rows it
+		/// already has, so it must be able to read XML without the BJJB32_fj column.
+		/// </summary>
+		public bool IncludeFujian
+		{
+			get
+			{
+				return includeFujian;
+			}
+			set
+			{
+				includeFujian=value;
+			}
+		}
+
 		/// <summary>
 		/// Copies every setting from an existing InfoSetEng, including the log and connection, so
 		/// the BJJB32-specific conversions run against the same record set.
@@ -78,9 +101,11 @@
 
 			DataSet dataSet =DataSource.ExecuteDataSet(conn,strSql);
 
-			if(dataSet.Tables.Count>0)
-			{
-				// The BJJB32_fj column is added for every operation, so the written schema always
+			// With IncludeFujian off, the table goes out without the BJJB32_fj column and no file
+			// rows are read.
+			if(IncludeFujian && dataSet.Tables.Count>0)
+			{
+				// Here the BJJB32_fj column is added for every operation, so the written schema
 				// contains it. It is only filled when the operation is not Delete.
 				dataSet.Tables[0].Columns.Add(new DataColumn("BJJB32_fj",typeof(string)));
 				if(OperateType!=EnumCommon.HandleTypes.Delete)
@@ -193,6 +218,13 @@
 						arrList.Add(Sql);
 					}
 				}
+				// A missing BJJB32_fj column means the sender left the files out. That differs from
+				// an empty value, which means the record has no files.
+				bool hasFujian=DataTableXml.Columns.Contains("BJJB32_fj");
+				if(!hasFujian)
+				{
+					Log.WriteLoge("传入的XML不包含附件列,保留原有附件");
+				}
 				// This second pass inserts every XML row that has no stored match, so the
 				// statements come out in the order updates and deletes, then inserts, then file
 				// rows.
@@ -207,6 +239,10 @@
 						}
 						Log.WriteLoge("获取最后SQL:"+Sql);
 						arrList.Add(Sql);
+					}
+					if(!hasFujian)
+					{//没有附件列,不处理附件表
+						continue;
 					}
 					// A non-empty BJJB32_fj value produces a delete of that record's file rows
 					// followed by one SaveGBJDFJ object per file row. An empty value produces only
